The analytics tests check a generic event only when it is logged before a session, and they stop looking once the first copy arrives. Please also cover an event logged during a running session, and make a repeated delivery fail the tests in both cases, since duplicates would inflate the ad figures.

The header promises one thing about generic events: one logged before any session is held back until the session starts. The matching test waits until some event named misc is on the server, takes it with Single and compares its three fields. Single does reject a duplicate, but only one that is already there at that moment. Nothing in these lines runs further frames and looks at misc again, so a later second copy goes unnoticed. The other ordinary case, logging while a session is already running, is not mentioned in the header.

Sending held events when a session starts is a natural place for a repeat, for example if they are sent but not cleared. Suppose the "rewarded" event with value "25" arrives, and a second copy follows ten frames later. Today Single sees one record, the fields match and the test passes. With thirty more frames and a second count, there are two matching records and the assertion fails. With one delivery, both versions pass.

I keep the existing Single and field comparison as they are and add the later count after them, so no check gets weaker. The new count matches on nameMinor as well as on the name misc, because misc looks like a general event name and starting a session may log others under it. Simply moving the present Single after the extra frames would be shorter, but it could then fail over an unrelated event.

The running-session case gets its own test, because a combined one would not show which path broke. It starts the session first, logs "rewarded" with "50", waits for it, runs thirty frames and then requires exactly one match carrying "ads" and "50". It does not pin how many frames delivery takes, since delivery is probably asynchronous and a tight bound would be fragile. Thirty frames cannot rule out a much later repeat, but they catch a prompt one. The header needs to state both expectations too.

@@ -1,7 +1,8 @@
 /*
  * Checks analytics against a local game server started on port 0. A session start must reach both
  * the server's event store and its SignalFox table, and a second start soon after must add
- * nothing. A generic event logged before any session must be held back until the session starts.
+ * nothing. A generic event logged before any session must be held back until the session starts,
+ * and one logged during a session must go out without another start; each is sent only once.
  * Each test starts its own server and points the services at it; Dispose stops both.
  */
 using System.Linq;
@@ -64,9 +65,26 @@
             Assert.True(Services.RunUntil(() => _server.Events.Any(e => e.Name == "misc")));
             GameServer.EventRecord misc = _server.Events.Single(e => e.Name == "misc");
             Assert.Equal(("ads", "rewarded", "25"), ((string)misc.Data["nameMajor"], (string)misc.Data["nameMinor"], (string)misc.Data["payloadValue"]));
+            // Thirty more frames give a repeated send of the held event time to arrive.
+            Services.RunUntil(() => false, 30);
+            Assert.Single(_server.Events, e => e.Name == "misc" && (string)e.Data["nameMinor"] == "rewarded");
             // Starting the session also sends the install and init events.
             Assert.Contains(_server.Events, e => e.Name == "install");
             Assert.Contains(_server.SignalFoxEvents, e => e.Table == "init");
         }
+
+        [Fact]
+        public void AnEventLoggedDuringASessionGoesOutOnce()
+        {
+            Services.StartSession();
+
+            AnalyticsHelper.LogGenericEvent("ads", "rewarded", "Coins", "50");
+
+            Assert.True(Services.RunUntil(() => _server.Events.Any(e => e.Name == "misc" && (string)e.Data["nameMinor"] == "rewarded")));
+            // As above, a second send gets thirty frames to show up before the event is counted.
+            Services.RunUntil(() => false, 30);
+            GameServer.EventRecord misc = _server.Events.Single(e => e.Name == "misc" && (string)e.Data["nameMinor"] == "rewarded");
+            Assert.Equal(("ads", "50"), ((string)misc.Data["nameMajor"], (string)misc.Data["payloadValue"]));
+        }
     }
 }
